ConvertToSYVOTRO always tries an EPSG code as a projected system and then as a geographic one, and the caller has no say in it. Code that can only work with one kind, say a projected system for metric coordinates, gets a success for the other kind too. It has to check UseGeoCoorSys afterwards, when the convertor already holds the unwanted code and native system. Let callers limit the EPSG search to projected or to geographic systems, with a code of the other kind treated as not found. Callers that ask for nothing must get today's behaviour.

ConvertToSYVOTRO does two lookups in a fixed order. It asks the mapping object for EPSGCode as a projected system, and if that fails it asks again as a geographic one. Whichever lookup succeeds decides useGeoCoorSys and syvotroCode, and the native system of that code is made. Nothing the caller sets beforehand has any influence on which kinds are tried.

That suits a caller who accepts any system, which is what the existing users do: they set EPSGCode, call ConvertToSYVOTRO and test the result. It is awkward for one who can use only one kind. Such a caller gets true for a system it must reject, and has to remember to look at UseGeoCoorSys afterwards. By then the convertor has changed state and a native object has been made for nothing. Forgetting the check is easy, and degrees then pass for metres.

The first idea the code suggests is to read UseGeoCoorSys as an input here, since callers already set it before ConvertFromSYVOTRO. I reject that. The flag is false on a new convertor, so honouring it would make every present caller lose geographic codes. It is also an output of this method, so on a reused convertor the result of one call would silently narrow the next. A boolean cannot express "either kind" anyway, and that has to remain the default.

So I want a separate setting with three values: projected then geographic, projected only, geographic only. An enum fits better than two booleans, because two booleans allow a fourth state in which nothing is searched. I nest it in the class, much as EpsgObjectConvertor nests its ObjectType, and expose it as the property EPSGSearch. The constructor sets the default explicitly beside the other initial values, although it is also the enum's first member.

The test for whether a kind is wanted belongs in front of the lookup, not after it. I put both into one private method, FindSYVOTROCode, which takes the object type and the ref code. If the setting leaves that kind out, the method returns false without touching the code; otherwise it passes the call on with the same arguments as now. The two conditions in ConvertToSYVOTRO then call this method, and the branches beneath them stay as they are. Projected still comes before geographic, and a left-out kind simply looks like a failed lookup.

Take EPSGCode 4326, a geographic system, on a fresh convertor, and assume the mapping tables know it. Under the present lines the projected lookup fails, the geographic one succeeds, useGeoCoorSys becomes true, syvotroCode takes the mapped value, and the result is true if the native system could be made. Under the new lines with the default setting every one of those steps is the same. With projected only, the first lookup runs and fails, the second is not made, and the method returns false with syvotroCode still at -1 and useGeoCoorSys still false.

The mirror case is 3857, a projected system. Today it matches at the first lookup, so useGeoCoorSys becomes false and the native projection comes from ProjectionToU. With geographic only, the projected lookup is skipped and the geographic one is asked instead. It probably finds nothing, since EPSG gives one number to one system, and the result is false. Should the tables hold a number under both kinds, this setting would also be the only way to reach the geographic entry, which the projected match hides today.

A refused search leaves the convertor as it was, exactly as an unknown code does now. On a reused convertor that means the code and native system of an earlier success are still there after a false result. I leave that alone: the return value is what callers test, and clearing the state would alter results that nobody has asked to change. The setting itself persists between calls, because nothing but its setter and the constructor writes it. An undefined enum value cast from an integer matches neither exclusion and therefore searches both kinds, which is a harmless fallback.

The reverse direction needs nothing. Before ConvertFromSYVOTRO the caller already states the kind through UseGeoCoorSys, so a second setting there could only contradict the first. I say in the property's comment that it does not apply to that method, so that nobody expects it to. The summary of ConvertToSYVOTRO also has to change, because it promises both searches unconditionally. No existing member changes its name or type, so the present callers compile as before and run with the default.

Tests should pin the default first: a projected code and a geographic code both convert, with UseGeoCoorSys false and true respectively. Next, each restricted value should accept its own kind with the same SYVOTRO code as the default gives, and refuse the other. The refusal should also be checked for leaving UseGeoCoorSys and SYVOTROCode untouched. One last case should set projected only, fail on a geographic code, go back to the default on the same convertor and succeed, which shows that a refusal leaves nothing behind. These need the real mapping tables and probably the native engine, so they are integration tests more than unit tests.

@@ -14,6 +14,7 @@
     protected bool useGeoCoorSys;
     protected int epsgCode;
     protected int syvotroCode;
+    protected EPSGSearchMode epsgSearch;
 
     public ushort EPSGCode
     {
@@ -33,6 +34,27 @@
         set { this.useGeoCoorSys = value; }
     }
 
+    // The kinds of coordinate system among which an EPSG code is searched
+    public enum EPSGSearchMode
+    {
+        // Projected systems first, then geographic ones
+        PrjThenGeo,
+        // Projected systems only
+        PrjOnly,
+        // Geographic systems only
+        GeoOnly
+    }
+
+    /// <summary>
+    /// The kinds of system that ConvertToSYVOTRO accepts for EPSGCode. A code of a kind left out
+    /// counts as not found. ConvertFromSYVOTRO does not use it, there UseGeoCoorSys tells the kind.
+    /// </summary>
+    public EPSGSearchMode EPSGSearch
+    {
+        get { return this.epsgSearch; }
+        set { this.epsgSearch = value; }
+    }
+
     #region Constructor and destructor
 
     public EPSGPrjConvertor()
@@ -43,6 +65,7 @@
         // -1 marks an unset code; the ushort properties then return 65535 in an unchecked context.
         this.epsgCode = -1;
         this.syvotroCode = -1;
+        this.epsgSearch = EPSGSearchMode.PrjThenGeo;
         this.useGeoCoorSys = false;            
     }
 
@@ -51,21 +74,21 @@
     #region Conversion
 
     /// <summary>
-    /// Finds the SYVOTRO code of EPSGCode, a projected system's first, then a geographic one's, and
-    /// makes the native system of that code. What the system holds besides its code is the native
-    /// engine's.
+    /// Finds the SYVOTRO code of EPSGCode, a projected system's first, then a geographic one's, each
+    /// only if EPSGSearch takes that kind in, and makes the native system of that code. What the
+    /// system holds besides its code is the native engine's.
     /// </summary>
     public override unsafe bool ConvertToSYVOTRO()
     {
         int code = -1;
-        if (this.objectConvertor.ConvertFromEpsgToSyvotro(EpsgObjectConvertor.ObjectType.PrjCoorSys, this.epsgCode, ref code))
+        if (this.FindSYVOTROCode(EpsgObjectConvertor.ObjectType.PrjCoorSys, ref code))
         {
             this.useGeoCoorSys = false;
             this.syvotroCode = code;
             this.prjCoorSys = (PrjCoorSys*)ReprojectionNet.ProjectionToU(new Projection { SyvotroCode = code }).ToPointer();
             return this.prjCoorSys != null;
         }
-        if (this.objectConvertor.ConvertFromEpsgToSyvotro(EpsgObjectConvertor.ObjectType.GeoCoorSys, this.epsgCode, ref code))
+        if (this.FindSYVOTROCode(EpsgObjectConvertor.ObjectType.GeoCoorSys, ref code))
         {
             this.useGeoCoorSys = true;
             this.syvotroCode = code;
@@ -91,5 +114,22 @@
         return true;
     }
 
+    /// <summary>
+    /// Finds the SYVOTRO code of EPSGCode among the systems of one kind. A kind that EPSGSearch
+    /// leaves out is not looked up, and code then stays as it is.
+    /// </summary>
+    private bool FindSYVOTROCode(EpsgObjectConvertor.ObjectType objectType, ref int code)
+    {
+        if (objectType == EpsgObjectConvertor.ObjectType.PrjCoorSys && this.epsgSearch == EPSGSearchMode.GeoOnly)
+        {
+            return false;
+        }
+        if (objectType == EpsgObjectConvertor.ObjectType.GeoCoorSys && this.epsgSearch == EPSGSearchMode.PrjOnly)
+        {
+            return false;
+        }
+        return this.objectConvertor.ConvertFromEpsgToSyvotro(objectType, this.epsgCode, ref code);
+    }
+
     #endregion
 }
